When aliased rendering is on, every pixel a shape touches is stored at full opacity, however little of it is covered. A pixel covered at 3 out of 255 comes out as solid as one covered completely, so hard-edged shapes and thin strokes grow fatter than their outline. Callers should be able to set the minimum coverage, from 0 to 255, that a pixel needs to be drawn in aliased mode; pixels below it should be left out of the row altogether. Values outside that range should be refused. Unless a caller sets it, output must stay exactly as today, and anti-aliased rendering must never be affected.

AddCell and AddSpan both begin with the same two lines: if Aliased is set, alpha becomes 255. The coverage value that came in is thrown away at that point without anyone looking at it. That gives hard edges, but it also means the only test for drawing a pixel is whether the call was made at all. A pixel with a coverage of 3 and one with 250 end up identical.

The visible effect is that aliased shapes swell. An edge that grazes a column of pixels turns the whole column solid, and a line one pixel wide that straddles two columns becomes two solid columns. The usual remedy is a cutoff: coverage at or above some level is in, and anything below it is out. This class is the right home for it, because here the raw coverage and the Aliased flag are both at hand, just before the coverage is overwritten.

I considered simply hard-coding a cutoff of 128. That would be less code, but it changes every aliased image the program produces now that has pixels covered below 128, and very thin strokes whose pixels never reach half coverage would vanish without any way to get them back. A settable level that starts at 0 leaves existing output alone and lets the caller choose between keeping hairlines and keeping shapes slim. So I want an int property, AliasedCutoff, backed by a private field, with 0 meaning that every pixel is kept.

The other choice is what to do with a pixel that falls short. Storing it with alpha 0 would keep the spans longer, but then renderers would still be handed a pixel that is not meant to be there. Leaving it out is cleaner: the method returns before it even shifts x by originX, so the pixel is treated just like one the shape never touched. The strip renderers pass job.Covers to the blender, or in StripMaskSurfaceRenderer to a block copy, starting at range.coverOffset for range.length, so a byte that no span points at is not read by them.

Returning early has to work with the way spans are merged. AddCell extends the current span only when x equals lastX + 1, and lastX is set at the end of the method. A dropped pixel therefore leaves lastX where it was, and the next kept pixel no longer matches and opens a span of its own. That is exactly the gap I want, and it needs no extra bookkeeping. It is not obvious to someone reading the merge condition, though, so the comment above it should say so.

Take a row with originX 10, Aliased on, and cells at x 12, 13 and 14 with coverage 200, 40 and 200. Under the present lines all three become 255, the relative positions are 2, 3 and 4, and they merge into one span of length 3. With the cutoff at 128, the cell at 12 is stored as 255 and lastX is 2. The cell at 13 is dropped, because 40 is below 128. The cell at 14 has relative position 4, which is not 3, so it starts a second span. The result is two spans of length 1 with a hole between them. With the cutoff left at 0, the outcome is the same single span as now.

AddSpan carries one alpha for a whole run, so the decision applies to the run as a unit: a run at 100 with a cutoff of 128 disappears entirely, and a run at 128 is kept in full, since the comparison is strictly less than. I don't want the rule written twice and drifting apart, so both methods should ask one small private helper that either adjusts alpha or says the pixel is out.

Inside that helper, the case without Aliased comes first and returns with alpha untouched, so anti-aliased rows never see the cutoff, whatever it is set to. I also test that the cutoff is above 0 before comparing. This makes 0 mean off in the strict sense: every call in aliased mode is stored as 255, as it is today, with no dependence on the value passed in.

The setter needs a range check. A cutoff of 256 would silently drop even fully covered pixels, and a negative one has no meaning, so both should raise ArgumentOutOfRangeException. 255 stays legal and keeps only fully covered pixels. One new situation can arise: a row where every pixel is dropped has no spans. Renderers take their count from SpanCount(), so such a row probably just draws nothing, but the code that feeds rows in still has to be checked for that case.

Tests should pin the default first: aliased cells with coverage 1 and 255 both stored as 255 in one span. Then the boundary, with 127 dropped and 128 kept at a cutoff of 128, for a single cell and for a run. The example with the hole should check the span count and both x values. Finally, a row without Aliased should keep a coverage of 40 unchanged with the cutoff at 128, and the setter should accept 0 and 255 while refusing -1 and 256.

@@ -17,6 +17,10 @@
 
     private IMaskRenderingSurface mask;
 
+    // Lowest coverage that Aliased still turns into a solid pixel; 0 keeps every pixel.
+    private int aliasedCutoff;
+
+    // Hard edges: a pixel that reaches aliasedCutoff is stored as 255, any other is left out.
     internal bool Aliased;
     internal AlphaMask AlphaMask;
 
@@ -39,6 +43,25 @@
       offset = 0;
     }
 
+    /// <summary>
+    /// Lowest coverage a pixel needs to be drawn while Aliased is set. Pixels below it are left out
+    /// of the row, the others get full opacity: with 128, coverage 127 is dropped and 128 is stored
+    /// as 255. The default 0 keeps every pixel. Without Aliased the value has no effect.
+    /// </summary>
+    /// <value> The cutoff, from 0 to 255. </value>
+    internal int AliasedCutoff
+    {
+      get { return aliasedCutoff; }
+      set
+      {
+        // Above 255 even fully covered pixels would disappear.
+        if (value < 0 || value > 255)
+          throw new ArgumentOutOfRangeException("value", value, "The cutoff must be between 0 and 255.");
+
+        aliasedCutoff = value;
+      }
+    }
+
     internal void Reset(int minX, int maxX, IMaskRenderingSurface maskSurface)
     {
       this.mask = maskSurface;
@@ -76,11 +99,28 @@
       spanCount = 0;
     }
 
+    /// <summary>
+    /// Turns incoming coverage into the value to store. Aliased forces full opacity on every pixel
+    /// that reaches the cutoff; without Aliased the coverage stays as it is.
+    /// </summary>
+    /// <returns> False if the pixel has to be left out of the row. </returns>
+    private bool ResolveCoverage(ref int alpha)
+    {
+      if (!Aliased)
+        return true;
+
+      if (aliasedCutoff > 0 && alpha < aliasedCutoff)
+        return false;
+
+      alpha = 255;
+      return true;
+    }
+
     internal void AddCell(int x, int alpha)
     {
-      // Aliased forces full opacity.
-      if (Aliased)
-        alpha = 255;
+      // A pixel below the cutoff is treated like one the shape never touched.
+      if (!ResolveCoverage(ref alpha))
+        return;
 
       // Update coordinates
       x -= this.originX;
@@ -98,7 +138,8 @@
 
       // A pixel right after the previous one extends the current span, else a new span opens with
       // the absolute x in x and the row offset in coverOffset; merging relies on
-      // calls going left to right.
+      // calls going left to right. A pixel dropped by the cutoff leaves lastX alone, so the next
+      // kept pixel opens a new span and the gap stays empty.
       if (x == (lastX + 1))
       {
         Spans[spanCount].length++;
@@ -115,8 +156,9 @@
 
     internal void AddSpan(int x, int length, int alpha)
     {
-      if (Aliased)
-        alpha = 255;
+      // The run shares one coverage value, so it is kept or dropped as a whole.
+      if (!ResolveCoverage(ref alpha))
+        return;
 
       // Update coordinates
       x -= this.originX;
